When a Brush stroke cannot be written in the background, it stays stuck until the user saves or closes, and later strokes wait behind it. Drawing another stroke should also retry the failed ones, and the staging failure message should say so.

When staging fails for a commit that was not cancelled, the drain records the exception, keeps the commit at the head and breaks. Its comment names only FlushPendingBoardBrushCommits as the thing that restarts it, and the status text agrees: save or close will retry. Queueing a new stroke just adds it and starts its own stage. A short-lived write error therefore holds up that stroke and everything drawn after it, even once the cause has passed.

The next queued stroke is a natural moment to try again: the user is still working, and each attempt follows a deliberate action. I prefer that to restarting from the drain's failure branch, which could loop for as long as the disk keeps refusing. It also needs no timer or retry count. StartBoardBrushStage already serves first runs, so I reuse it for the retries, and I start the older strokes before the new one.

I restart every failed stage, not just the first, because a second failed one would become the next blocker. I also don't filter by board: the drain's failure branch stops for a commit on another board too, so a failure there can hold up this one. Cancelled commits stay out, since a restart would probably revive a stroke the user has undone. Stages that are still running or have succeeded are left alone. If the fault persists, each new stroke costs one more attempt per failed stroke, which I accept.

Take stroke A, whose stage faulted, and then stroke B. Today only B's stage starts, and A remains faulted ahead of it. With the change A is staged again, then B, so both can land in order if the write now works. For an exception message of "Disk full", the status ends in "Disk full. Save or close will retry." now and "Disk full. The next stroke, save or close will retry." afterwards. A test should make one stage fail, queue a second stroke and check that both are published in order without a flush, and that a cancelled failure is not restarted.

@@ -471,6 +471,17 @@
             ReservedZ = targetBoard.ReserveNextZ(),
             SelectionRevision = targetBoard.SelectionRevision,
         };
+        // Strokes whose staging failed are tried again first. They sit ahead of the new one and
+        // would keep it from being published. All boards are covered because they share one queue.
+        foreach (var failed in _pendingBoardBrushCommits
+                     .Where(candidate =>
+                         candidate.StageTask is { IsCompleted: true } stage &&
+                         stage.Status != TaskStatus.RanToCompletion &&
+                         !candidate.Cancellation.IsCancellationRequested)
+                     .ToArray())
+        {
+            StartBoardBrushStage(failed);
+        }
         _pendingBoardBrushCommits.Add(pending);
         StartBoardBrushStage(pending);
         // Redraws the canvas so the queued bitmap shows before it is published.
@@ -779,9 +790,9 @@
             }
             else
             {
-                // A staging failure keeps the commit at the head. FlushPendingBoardBrushCommits
-                // restarts it because its task completed without success. Without a stored
-                // exception, a generic IOException is recorded.
+                // A staging failure keeps the commit at the head. QueueBoardBrushBitmap and
+                // FlushPendingBoardBrushCommits restart it because its task completed without
+                // success. Without a stored exception, a generic IOException is recorded.
                 var exception = task.Exception?.GetBaseException()
                     ?? new IOException("The Brush staging task did not complete successfully.");
                 pending.StageFailure = exception;
@@ -790,7 +801,7 @@
                     exception);
                 if (!ReferenceEquals(pending.TargetBoard, Board))
                     break;
-                StatusText = $"Could not add the Brush stroke: {exception.Message}. Save or close will retry.";
+                StatusText = $"Could not add the Brush stroke: {exception.Message}. The next stroke, save or close will retry.";
                 break;
             }
         }
